The delegate signal config tables (fight signal pool, mineral signal difficulty, signal level limit and transport signal difficulty) can only be loaded once per loader. A second load fails on the first ID the table already holds, and any rows stored before the failure stay behind, so the table mixes old and new data.

Loading one of these four tables again should succeed, with fresh rows replacing those of the same ID and all other rows kept. An asset that repeats an ID within itself must still fail, but should leave the table as it was.

Each of the four delegate signal loaders decodes its asset into a `List` and then walks that list, calling the map's two-argument `Add` with `current.ID` for every row. The map is a field of the loader, so it outlives the call, and nothing prepares it for a second one. The map fields are probably plain `Dictionary<int, ...>` instances, since they take an `Add` with an ID and a row. On such a type, `Add` throws an `ArgumentException` when the key is already present.

That one call mixes up two different situations. An ID that appears twice in the same asset is a data error and deserves an exception. An ID that is in the map because the table was loaded earlier is simply what a reload looks like. Because rows go straight into the live map, the loader cannot tell these cases apart, and it discovers either one only after it may already have written some rows.

Two small inputs show the effect. Suppose the mineral difficulty asset holds IDs 1 and 2 and is loaded twice. Today the first call stores both rows, and the second throws at ID 1, so the success line is not logged and the old rows stay. With the new lines, the second call finds 1 and 2 distinct within the asset, overwrites both entries and reaches the log line. Now suppose an asset holds IDs 5, 6 and 5, and the map is empty. Today rows 5 and 6 are stored before the third row throws, which leaves a table that looks loaded but is not. With the new lines, the exception comes from the local `rowsById`, and the map is still empty.

So I split the work into two passes. The first pass keeps the existing enumerator loop but adds each row to a local dictionary, which throws the same kind of exception on a repeated ID. The second pass goes through the decoded list and assigns each row through the map's indexer, which either inserts it or replaces what is stored under that ID. I take the second pass from `list` rather than from `rowsById`, because the list has a guaranteed order, and a first load therefore still writes its rows in the order they have in the asset.

The obvious shorter fix is to call `Clear` on the map before the loop. I reject it because it drops every row that came from an earlier load, and I cannot rule out that a table is filled from more than one asset. Clearing first would also lose good data if a later row turned out to be a duplicate. Switching the existing loop to the indexer alone is shorter still, but it would let an asset with a repeated ID load silently, with the last row winning, and that would hide a real data mistake.

Merging has one consequence worth stating: a row that exists in the map but is missing from the newly loaded asset stays there. That matches the goal of keeping other rows, and today's code never removes rows either. A row without a usable ID, such as a null entry, would now fail in the first pass and so also leave the map untouched. The cost is one temporary dictionary per load, which is small next to decoding the asset.

First-time loads of valid assets end with the same contents and the same log text, so code that creates a fresh `ClientConfigDataLoader`, as the shipped-data tests do, gets what it gets today. The comments that describe direct insertion have to follow the new behaviour, and the file header needs a sentence saying that these four methods differ from the common path. The other loaders keep that path, because the need here concerns the delegate signal tables only.

A test should pin down three things for each of the four tables. Loading the same asset twice succeeds and returns the rows from the second load. Loading IDs 2 and 3 over a map holding 1 and 2 leaves 1, 2 and 3, with 2 replaced. Loading an asset with a repeated ID throws `ArgumentException` and leaves the map exactly as it was. Since the loaders are private, such a test probably has to go through whatever registers them, which I still have to check.

@@ -6,7 +6,9 @@
  * RuntimeTypeModel then rebuilds a List of that row type, and each row is added to this loader's
  * map for that type under its ID before one success line is logged. The methods share no state
  * with one another, each touching only its own map field, and none of them empties its map before
- * filling it.
+ * filling it. The four delegate signal methods differ in one step: they check the whole list for
+ * repeated IDs first and only then write the map, where a row replaces any entry already stored
+ * under its ID, so those tables can be loaded more than once.
  */
 namespace EllaLio.ConfigData
 {
@@ -173,18 +175,24 @@
                 {
                     extTypeInfo = ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataDelegateFightSignalPoolInfo).FullName);
                 }
-                // The decoded list is local; once the loop ends, only the map keeps references to
-                // its rows.
+                // The decoded list is local; once the method returns, only the map keeps
+                // references to its rows.
                 List<ConfigDataDelegateFightSignalPoolInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(destination, null, typeof(List<ConfigDataDelegateFightSignalPoolInfo>), extTypeInfo) as List<ConfigDataDelegateFightSignalPoolInfo>;
+                Dictionary<int, ConfigDataDelegateFightSignalPoolInfo> rowsById = new Dictionary<int, ConfigDataDelegateFightSignalPoolInfo>();
                 using (enumerator = list.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         ConfigDataDelegateFightSignalPoolInfo current = enumerator.Current;
-                        // Nothing clears the map first, so a second call with the same asset
-                        // passes the same IDs to Add again.
-                        this.m_ConfigDataDelegateFightSignalPoolInfoData.Add(current.ID, current);
-                    }
+                        // An ID repeated within this asset throws here, before the map is touched.
+                        rowsById.Add(current.ID, current);
+                    }
+                }
+                // The indexer replaces an entry left by an earlier load; entries under other IDs
+                // stay.
+                foreach (ConfigDataDelegateFightSignalPoolInfo row in list)
+                {
+                    this.m_ConfigDataDelegateFightSignalPoolInfoData[row.ID] = row;
                 }
                 UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataDelegateFightSignalPoolInfo");
             }
@@ -214,15 +222,20 @@
                     extTypeInfo = ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataDelegateMineralSignalDifficultInfo).FullName);
                 }
                 List<ConfigDataDelegateMineralSignalDifficultInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(destination, null, typeof(List<ConfigDataDelegateMineralSignalDifficultInfo>), extTypeInfo) as List<ConfigDataDelegateMineralSignalDifficultInfo>;
+                Dictionary<int, ConfigDataDelegateMineralSignalDifficultInfo> rowsById = new Dictionary<int, ConfigDataDelegateMineralSignalDifficultInfo>();
                 using (enumerator = list.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         ConfigDataDelegateMineralSignalDifficultInfo current = enumerator.Current;
-                        // Example: a list of two rows with IDs 1 and 2 makes two passes through
-                        // this loop body and then falls through to the log.
-                        this.m_ConfigDataDelegateMineralSignalDifficultInfoData.Add(current.ID, current);
-                    }
+                        // Example: rows with IDs 1 and 2 pass this check; two rows with ID 1
+                        // throw here and leave the map as it was.
+                        rowsById.Add(current.ID, current);
+                    }
+                }
+                foreach (ConfigDataDelegateMineralSignalDifficultInfo row in list)
+                {
+                    this.m_ConfigDataDelegateMineralSignalDifficultInfoData[row.ID] = row;
                 }
                 UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataDelegateMineralSignalDifficultInfo");
             }
@@ -253,14 +266,19 @@
                     extTypeInfo = ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataDelegateSignalLevelLimit).FullName);
                 }
                 List<ConfigDataDelegateSignalLevelLimit> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(destination, null, typeof(List<ConfigDataDelegateSignalLevelLimit>), extTypeInfo) as List<ConfigDataDelegateSignalLevelLimit>;
+                Dictionary<int, ConfigDataDelegateSignalLevelLimit> rowsById = new Dictionary<int, ConfigDataDelegateSignalLevelLimit>();
                 using (enumerator = list.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         ConfigDataDelegateSignalLevelLimit current = enumerator.Current;
-                        // The row's ID is read at insertion time; the map uses that ID as its key.
-                        this.m_ConfigDataDelegateSignalLevelLimitData.Add(current.ID, current);
-                    }
+                        // Rejects a repeated ID before the loop below writes to the map.
+                        rowsById.Add(current.ID, current);
+                    }
+                }
+                foreach (ConfigDataDelegateSignalLevelLimit row in list)
+                {
+                    this.m_ConfigDataDelegateSignalLevelLimitData[row.ID] = row;
                 }
                 UnityEngine.Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataDelegateSignalLevelLimit");
             }
@@ -291,13 +309,19 @@
                 // The type passed here and the type in the as-cast must name the same list type,
                 // or the cast yields null.
                 List<ConfigDataDelegateTransportSignalDifficultInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(destination, null, typeof(List<ConfigDataDelegateTransportSignalDifficultInfo>), extTypeInfo) as List<ConfigDataDelegateTransportSignalDifficultInfo>;
+                Dictionary<int, ConfigDataDelegateTransportSignalDifficultInfo> rowsById = new Dictionary<int, ConfigDataDelegateTransportSignalDifficultInfo>();
                 using (enumerator = list.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         ConfigDataDelegateTransportSignalDifficultInfo current = enumerator.Current;
-                        this.m_ConfigDataDelegateTransportSignalDifficultInfoData.Add(current.ID, current);
-                    }
+                        // Rejects a repeated ID before the loop below writes to the map.
+                        rowsById.Add(current.ID, current);
+                    }
+                }
+                foreach (ConfigDataDelegateTransportSignalDifficultInfo row in list)
+                {
+                    this.m_ConfigDataDelegateTransportSignalDifficultInfoData[row.ID] = row;
                 }
                 // Printed through Unity's Debug.Log once per successful call, whatever the number
                 // of rows.
